The build-up scene's event hub has a hero level change event that cards subscribe to, but it offers no way for a sender to announce one. Senders should be able to call OnHeroLevelChange on the hub with a hero ID and the new level, and every subscriber should receive both. Announcing with nobody subscribed should be harmless. The descriptions of the shared two-number signature and the rarity events should match.

The hub works as a pair of halves: a public delegate field that listeners attach to, and an On method that senders call. For hero levels only the first half exists. UpgradeCardElement attaches OnLevelChange to delegateOnHeroLevelChange, yet the hub has no method that raises that field. A sender that wants to announce a level has to reach into the field and invoke it directly, which throws NullReferenceException whenever no card is subscribed. The summary on UpgradePower reflects the same gap: it lists hero ID with rarity, item ID with index, and index with price, but says nothing about a hero ID with a level.

I want a raise method called OnHeroLevelChange, taking idHero and newLevel, that forwards both to delegateOnHeroLevelChange when something is attached. Reusing OnClickButtonUpgrade is tempting because it also deals with levels, but PowerUpView calls that with a level and a cost when an upgrade is requested. It carries no hero, and a request is not the same thing as a level that has already changed. Stretching OnChangeLevelRarity is no better: it needs two sprites, and most level gains probably leave the frame alone. A separate method keeps each event to one meaning, and the existing field and its UpgradePower type stay as they are, so the card's subscription still compiles.

Take hero 3 reaching level 12. Today there is no hub method to pass those numbers to, so the only route is invoking the field, and with no handlers that ends in an exception. With the new method, OnHeroLevelChange(3, 12) hands 3 and 12 to each handler in subscription order, and the same call with no handlers simply returns. I do not compare against an earlier level, since the hub holds no hero data; announcing 12 twice therefore notifies twice, and listeners should treat the number as the current level, not as an increment.

The argument order deserves care, because two plain ints can be swapped without the compiler noticing. I put the hero ID first, in line with OnChangeLevelRarity, which also starts with idHero. UpgradeCardElement.OnLevelChange probably reads its arguments that way too, but its body still has to be checked before a sender relies on this. The UpgradePower summary gains the new pairing, and so does the text above OnChangeLevelRarity, which currently claims that OnChangeRarity carries only the rarity number; I reword it to say that event carries the hero ID and the rarity, without sprites, and that a level is announced separately.

A test should attach two handlers to delegateOnHeroLevelChange, raise (3, 12), and check that both get 3 first and 12 second, in the order they were attached. Another should raise it with the field empty and expect no exception. It is also worth pinning that a handler on delegateChangeOutter stays silent when only a level is announced, since the frame event must remain the sender's own decision.

@@ -25,8 +25,9 @@
     /// </summary>
     public delegate void OnClickSimpleButton();
     /// <summary>
-    /// Two-int signature; besides level and cost it also carries hero ID with rarity, item ID with
-    /// index, and index with price.
+    /// Two-int signature; besides level and cost it also carries hero ID with new level, hero ID
+    /// with rarity, item ID with index, and index with price. The parameter names only fit the
+    /// first pairing, so check the matching On method for the order of the values.
     /// </summary>
     public delegate void UpgradePower(int levelUpgrade, int cost);
     public delegate void FusionItem(ShopDataItem data);
@@ -138,8 +139,22 @@
     }
 
     /// <summary>
+    /// Announces that a hero has reached a new level. Sends the hero ID first and the level second
+    /// to the hero-level handlers. The level is the resulting one, not the number of levels
+    /// gained, and the frame sprites are not touched; use OnChangeLevelRarity for those.
+    /// </summary>
+    public void OnHeroLevelChange(int idHero, int newLevel)
+    {
+        if (delegateOnHeroLevelChange != null)
+        {
+            delegateOnHeroLevelChange(idHero, newLevel);
+        }
+    }
+
+    /// <summary>
     /// Raises delegateChangeOutter with the hero ID and both sprites; OnChangeRarity below is a
-    /// separate event that carries only the new rarity number.
+    /// separate event that carries the hero ID and the new rarity number without sprites, and
+    /// OnHeroLevelChange above is the one that carries the new level.
     /// </summary>
     public void OnChangeLevelRarity(int idHero, Sprite newOutter, Sprite miniOutter)
     {
